The test base can only tap an input: a button or key goes down for one frame and up for the next. Tests that need the player to keep running, to keep a button held, or to wait for something to happen have to guess a duration with Engine.Run and check afterwards. If the guess is too short the failure just says "false". Tests need a way to hold a button or key for a set time or until a condition holds. Waiting for a condition should end the test with a message naming what never happened, and the input should always be let go afterwards.

The base class builds a fresh world for each test and gives tests a few verbs for driving it. Load runs a scene for a number of seconds. Press(string) sets a button down, runs one Engine.Frame, sets it up and runs another frame. Press(KeyCode) does the same with a key. That is all the input there is. The level tests tap Jump and Escape, the menu tests tap Action, and the speedrun and pause tests load levels and run fixed spans of time.

This covers taps and nothing else. A platformer spends most of its time with a direction or a button held down. With only Press, a test that wants a held input has to call Input.SetButton itself, pick a span for Engine.Run, and then remember to release. The span is a guess. A guess that is too short fails at some later Assert with no hint that the player simply had not arrived yet. A guess that is too long makes every test slower. A test that throws between setting and releasing also leaves the input down for the rest of that test.

I want two shapes of holding. One holds for a fixed time, which suits charge or distance checks. The other holds until something becomes true, within a frame budget. Waiting without input is the same loop without the hold, so it deserves its own helper too. All three belong here next to Press and Load, because they are the same kind of verb and every test class that derives from the base should get them.

For the waiting helper I count frames rather than seconds. Engine.Frame is the one primitive I know advances exactly one frame. Engine.Run(seconds) is already used, but how it splits time into frames is the engine's business. If I stepped it in small slices and summed them, the result would depend on a frame length I would only be assuming. So RunUntil takes a condition, a maxFrames budget and a short description. It checks the condition before each frame and returns as soon as it holds. When the budget runs out it asserts the condition one last time, with a message built from the description. Assert.True with a message is already available from Xunit, which the file imports.

For holding, the button and key versions differ only in which Input setter they call. I keep one private routine that takes an Action<bool> for the setter and an Action for what to run while the input is down. The public Hold and HoldUntil overloads for string and KeyCode then each become a single call with a lambda such as down => Input.SetButton(button, down). That is the same call Press makes.

The private routine sets the input down, runs one Engine.Frame so the game is sure to see it, and then runs the body. In a finally it sets the input back up, and after that it runs one more frame so the release is seen, just as Press does. The finally matters for HoldUntil. When RunUntil fails, its assertion propagates, but the button is still released, so nothing in Dispose or a later step inherits a stuck input.

I do not rewrite Press on top of Hold. Hold(button, 0f) would mean Engine.Run(0f), and I have not confirmed what that does. Press's exact two-frame shape is what existing tests rely on. Press stays as it is and gains a doc comment stating that shape. The class summary also gets a sentence saying the base drives input and frames, not just the reset.

Some worked values. Press("Jump") today gives exactly two frames: one with Jump down, one with it up. Hold("Jump", 0.5f) gives one frame down, then Engine.Run(0.5f) with Jump still down, then one frame with it up. RunUntil(() => false, 30, "finish") runs 30 frames, checks once more, and fails with "finish did not happen within 30 frames". The old pattern, Engine.Run followed by Assert.True on the same expression, would only say the value was false. RunUntil with a condition that is already true runs zero frames and returns.

Edge cases. A maxFrames of zero or below runs no frames and reduces to a single checked assertion, which is reasonable. The condition may be evaluated up to maxFrames + 1 times, so it should be free of side effects, and the doc comment says it is checked before each frame. HoldUntil always gives at least one down frame, even when the condition is already true, because the routine runs its first frame before the body. I note that in the comment. It is the right call, since a hold the game never sees would be a silent no-op.

Nothing that exists changes. Press, Load, AddLevel, Enemy and the reset in the constructor keep their signatures and behaviour. The new names are Hold, HoldUntil and RunUntil. They should probably be checked against helpers in the derived test classes, so that a subclass's own method of the same name does not end up hiding one of these. Every current call site still compiles and runs the same frames. The Hold(string, float) and Hold(KeyCode, float) overloads differ in their first parameter, so there is no ambiguity.

A test worth writing on top of this loads a level, holds right with HoldUntil until the player's x passes the start line, and asserts the run counted. A second test calls RunUntil with a condition that never holds and checks that the failure message carries the description and the frame count. A third holds a button with HoldUntil on a condition that never holds and asserts the button reads up afterwards, which pins down the release in the finally.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts as a new start of the player: Engine.Reset(), the game's static fields back to
-/// their first values, and an empty save folder of its own.
+/// their first values, and an empty save folder of its own. The helpers below build levels, load them
+/// and drive the input and the frames the way a player would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -83,6 +84,21 @@
 		Engine.Run(seconds);
 	}
 
+	/// <summary>
+	/// Lets frames run until the condition holds, checking it before each frame, and fails the test
+	/// naming what was awaited if it still does not hold after maxFrames frames.
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, int maxFrames, string what)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (condition()) return;
+			Engine.Frame();
+		}
+		Assert.True(condition(), what + " did not happen within " + maxFrames + " frames");
+	}
+
+	/// <summary>A tap: the button is down for one frame, then up for one.</summary>
 	protected static void Press(string button)
 	{
 		Input.SetButton(button, true);
@@ -91,6 +107,19 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Holds the button down for a first frame and then for the given seconds, then lets it go for a frame.</summary>
+	protected static void Hold(string button, float seconds)
+	{
+		HoldWhile(down => Input.SetButton(button, down), () => Engine.Run(seconds));
+	}
+
+	/// <summary>Holds the button down for at least one frame and until the condition holds, as RunUntil, then lets it go for a frame.</summary>
+	protected static void HoldUntil(string button, Func<bool> condition, int maxFrames, string what)
+	{
+		HoldWhile(down => Input.SetButton(button, down), () => RunUntil(condition, maxFrames, what));
+	}
+
+	/// <summary>A tap: the key is down for one frame, then up for one.</summary>
 	protected static void Press(KeyCode key)
 	{
 		Input.SetKey(key, true);
@@ -98,4 +127,33 @@
 		Input.SetKey(key, false);
 		Engine.Frame();
 	}
+
+	/// <summary>Holds the key down for a first frame and then for the given seconds, then lets it go for a frame.</summary>
+	protected static void Hold(KeyCode key, float seconds)
+	{
+		HoldWhile(down => Input.SetKey(key, down), () => Engine.Run(seconds));
+	}
+
+	/// <summary>Holds the key down for at least one frame and until the condition holds, as RunUntil, then lets it go for a frame.</summary>
+	protected static void HoldUntil(KeyCode key, Func<bool> condition, int maxFrames, string what)
+	{
+		HoldWhile(down => Input.SetKey(key, down), () => RunUntil(condition, maxFrames, what));
+	}
+
+	// The input goes down for a frame the game is sure to see, stays down while run runs, and is
+	// let go even when run fails, so no test step inherits a stuck button or key.
+	static void HoldWhile(Action<bool> set, Action run)
+	{
+		set(true);
+		try
+		{
+			Engine.Frame();
+			run();
+		}
+		finally
+		{
+			set(false);
+		}
+		Engine.Frame();
+	}
 }
